The bonus table in DamageGroups is looked up in three separate ways. Set, Get and Multiplier each compute the effect's NameHash and probe the dictionary themselves. Multiplier also repeats Get's "no bonuses" branch with its own early return of 1. The rule for reading an effect's bonuses should live in one place, so that Multiplier works from exactly what Get reports and a future change to the keying cannot miss one of the paths. Nothing a caller sees should change: not the results, not the empty-dictionary behaviour after a zero percent, and not the exact multiplier of 1 for unknown effects.

Right now the static class keeps one table, Bonuses, keyed by the integer from effect.NameHash(). It reaches that table three times, and each time a little differently. Set stores the hash in a local key, calls TryGetValue, and on a miss inserts a fresh inner dictionary under that key. Get calls TryGetValue with effect.NameHash() inline and uses a ternary to return either the inner dictionary or System.Array.Empty. Multiplier calls TryGetValue inline again, returns 1f early on a miss, and otherwise loops over the inner dictionary.

The keying rule, "the effect's bonuses live under its NameHash", is written out three times. Multiplier's early return is also a second copy of what Get already expresses, namely "no entry means no bonuses". If the key ever changes, for example to a different hash or to some normalised name, all three spots have to change together. Forgetting one would give an effect whose bonuses can be set and read but never applied, or the other way round.

My plan is a single private helper that owns the lookup. It takes the effect and a create flag, computes NameHash once, and calls TryGetValue. When create is true and the entry is missing, it inserts a new empty inner dictionary under that key. It returns whatever it ends up with. Because TryGetValue sets the out parameter to null on a miss, a lookup without create returns null for an unknown effect and needs no extra branch.

Set then asks for the groups with create: true. The rest of Set stays as it is: the percent == 0 branch removes the group, and otherwise the percent is stored. That keeps the documented quirk intact. A zero percent still leaves the effect's empty inner dictionary in place, and a zero percent for a never-seen effect still creates one, exactly as the current code does before its percent check. The doc comment on Set stays true, so it needs no change.

Get asks with create: false and falls back to the empty array through a null-coalescing operator. The left side has to be cast to IEnumerable<KeyValuePair<DamageGroup, float>>, because ?? needs a common type. The array converts to it implicitly. Get still returns the stored inner dictionary itself, not a copy, so its comment also stays accurate.

Multiplier is where the duplication goes away. It can iterate Get(effect) directly and drop its own TryGetValue and early return. I briefly considered LINQ's Where and Sum. Enumerable.Sum over floats may accumulate differently from a plain float loop, so results could shift in the last bit. A refactor should not risk that, and it would also need a new import. So I keep the existing foreach with a float accumulator and only change what it iterates over.

The key edge case is the effect with no bonuses. Today Multiplier returns the literal 1f. After the change, Get yields the empty array, the loop never runs, sum stays 0f, and 1f + 0f / 100f is exactly 1f. That matters because the Harmony postfix calls hitData.m_damage.Modify only when the multiplier != 1f. An effect that has an entry but whose groups were all zeroed away behaves the same way: the inner dictionary is empty, sum is 0f, and the result is exactly 1f. The order of enumeration is the dictionary's own, as before. A group key missing from GroupSkills would still throw from the indexer just as it does now, but every DamageGroup used today has an entry.

Some concrete values, using the program's existing expectations. An effect given Melee 20, then Melee 30, then Magic -10, then Ranged 50 and Ranged 0 ends up holding Melee 30 and Magic -10. For Unarmed, the old code sums 30 and returns 1.3. The new code enumerates the same dictionary through Get, sums the same 30f, and returns 1.3. For BloodMagic both give 1 + (-10)/100 = 0.9. For Crossbows neither group matches, so both give 1. For a fresh effect that was never Set, the old code hits the early return and the new code runs an empty loop. Both give 1f, and Get still returns an empty sequence.

No caller signature changes. Set, Get and Multiplier keep their names, parameters and return types, and the postfix is untouched. The existing tests should cover this as they stand. One case worth pinning down explicitly is that Multiplier returns exactly 1f, compared without tolerance, both for an unknown effect and for an effect whose only group was set back to 0. That guards the path where the postfix's equality check decides whether the hit is modified at all.

After this, the helper is the only code that knows bonuses are stored under NameHash. Each public method expresses its own concern: Set decides between removing and storing, Get decides what an absent entry looks like, and Multiplier only adds up the matching percents.

@@ -37,16 +37,27 @@
             new Dictionary<int, Dictionary<DamageGroup, float>>();
 
         /// <summary>
+        /// The one place that knows bonuses are stored under the effect's NameHash. Returns the
+        /// effect's inner dictionary; when it has none, returns null, or with create inserts and
+        /// returns a new empty one.
+        /// </summary>
+        private static Dictionary<DamageGroup, float> Groups(StatusEffect effect, bool create)
+        {
+            int key = effect.NameHash();
+            if (!Bonuses.TryGetValue(key, out Dictionary<DamageGroup, float> groups) && create)
+            {
+                Bonuses[key] = groups = new Dictionary<DamageGroup, float>();
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// A repeated call replaces the group's percent; a percent of 0 removes the group but
         /// leaves the effect's empty inner dictionary in place.
         /// </summary>
         public static void Set(StatusEffect effect, DamageGroup group, float percent)
         {
-            int key = effect.NameHash();
-            if (!Bonuses.TryGetValue(key, out Dictionary<DamageGroup, float> groups))
-            {
-                Bonuses[key] = groups = new Dictionary<DamageGroup, float>();
-            }
+            Dictionary<DamageGroup, float> groups = Groups(effect, create: true);
             if (percent == 0)
             {
                 groups.Remove(group);
@@ -61,9 +72,8 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<DamageGroup, float>> Get(StatusEffect effect)
         {
-            return Bonuses.TryGetValue(effect.NameHash(), out Dictionary<DamageGroup, float> groups)
-                ? groups
-                : System.Array.Empty<KeyValuePair<DamageGroup, float>>();
+            return (IEnumerable<KeyValuePair<DamageGroup, float>>)Groups(effect, create: false)
+                ?? System.Array.Empty<KeyValuePair<DamageGroup, float>>();
         }
 
         /// <summary>
@@ -73,12 +83,9 @@
         /// </summary>
         public static float Multiplier(StatusEffect effect, Skills.SkillType skill)
         {
-            if (!Bonuses.TryGetValue(effect.NameHash(), out Dictionary<DamageGroup, float> groups))
-            {
-                return 1f;
-            }
+            // An effect without bonuses yields nothing, so the sum stays 0 and the result is exactly 1.
             float sum = 0f;
-            foreach (KeyValuePair<DamageGroup, float> group in groups)
+            foreach (KeyValuePair<DamageGroup, float> group in Get(effect))
             {
                 if (GroupSkills[group.Key].Contains(skill))
                 {
